Reading a document's date stamp costs more than it should. The shell uses the stamp to decide whether a cached thumbnail is still good, so in a large folder it can be requested for every item, even when nothing has to be drawn. Today each request turns the file's UTC time into local time and straight back to UTC before handing it over. Make the ordinary case, a file that exists and can be read, as cheap as possible. The stamp must stay identical for every document, including the zero stamp for a missing file, and failures must be reported as they are now.

GetDateStamp has one small job: take the last write time of FileName and store it in the FILETIME that pDateStamp points to. The present code calls File.GetLastWriteTime, which gives a local DateTime, then ToFileTime, which converts that local value back to UTC ticks, and finally splits the ticks into two 32-bit halves. The local time is never shown to anyone and nothing depends on it. It exists only because those two calls happen to work in local time.

This matters because of how often the method can run. A date stamp lets the shell compare a cached thumbnail with the document, so it is the cheap question asked in the hope of avoiding the expensive one. In a folder whose thumbnails are already cached, it may be nearly all the work this class does per item. Two time zone conversions are small next to a disk access, but the file's metadata is probably in the system cache when a folder is reopened, and then the managed work around the query is a larger share of the total.

The smallest remedy is to switch to GetLastWriteTimeUtc and ToFileTimeUtc. That removes both conversions, and I want it on the slower path anyway. It still builds a DateTime only to take it apart, and the File class probably also normalises the path and does its own checks on every call. Windows already returns the last write time from GetFileAttributesEx as a UTC FILETIME, exactly the form the caller wants. Asking for it directly leaves one system call and two integer stores, so I use that for the ordinary case.

I do not want to reproduce the File class's rules about which errors mean a missing file and which mean a real failure. So the direct query only answers when it succeeds. If it returns false for any reason, the method goes on to GetLastWriteTimeUtc, which returns the 1601 epoch for a missing file and throws where GetLastWriteTime throws today. A failing path therefore costs one extra query, which is a fair price because it is the rare case. A null or empty FileName also makes the direct query fail, so it still reaches the File class and raises the same exception as before.

Take a document last written at midnight UTC on 1 January 2020, on a machine one hour ahead of UTC. The present lines produce 01:00 local time, convert it back and arrive at 132223104000000000 ticks, which they split in two. The new lines copy the two halves of that same number without computing it. For a file time of 0x0000000100000002, both versions store 2 in the low half and 1 in the high half.

For a missing file, the present lines get the 1601 epoch shifted to local time, and ToFileTime shifts it back to zero. In the new lines the direct query fails, GetLastWriteTimeUtc returns the unshifted epoch and ToFileTimeUtc gives zero. The existing comment describes the local adjustment, so it has to change along with the calls.

The native structure needs care. It is 36 bytes long, with the attributes first, then the creation, access and write times, then the size. That puts the low half of the write time at offset 20 and the high half at 24. I declare only those two fields with explicit offsets and the full size, so the system has room for everything it writes and no unused members appear. The entry point is the wide-character one, so non-ASCII paths work. Both declarations are private, so the class's public surface does not change. The sample program and the installer use the class through Extract and its registration, and neither depends on how the stamp is read.

A test should set a known UTC write time on a temporary file and check both halves of the stamp, preferably also with a date on the other side of a daylight saving change. It should also check that a deleted file gives a zero stamp with a success code, and that an empty file name still gives E_FAIL. One thing remains to be checked by hand: a path on an empty removable drive. The File class probably suppresses the system's error prompt there, and I expect the host process to do the same for the direct query.

@@ -63,21 +63,35 @@
 
         #region Service
         /// <summary>Get the modification date stamp of the document</summary>
+        /// <remarks>
+        /// The shell compares this stamp with the one of its cached thumbnail, so it can be asked
+        /// for every item of a folder. Keep the successful path cheap.
+        /// </remarks>
         /// <param name="pDateStamp">the returned date stamp</param>
         /// <returns>If this method succeeds, the return value is S_OK. Otherwise, it is E_FAIL.</returns>
         public virtual unsafe int GetDateStamp(_FILETIME* pDateStamp)
         {
             try
             {
-                long dwFileTime;
-                // A missing file does not throw here: GetLastWriteTime returns the 1601 epoch
-                // adjusted to local time, so the stamp comes out as zero.
-                DateTime modificationDate = File.GetLastWriteTime(FileName);
+                // The system already returns the date as a UTC FILETIME, so both halves are copied
+                // as they are, without going through DateTime.
+                FileAttributeData attributes;
+                if (GetFileAttributesEx(FileName, 0, out attributes))
+                {
+                    *((int*)pDateStamp + 1) = attributes.LastWriteTimeHigh;
+                    *(int*)pDateStamp = attributes.LastWriteTimeLow;
+                    return 0;
+                }
+
+                // When the direct query fails, the File class decides what the failure means.
+                // A missing file does not throw here: GetLastWriteTimeUtc returns the 1601 epoch,
+                // so the stamp comes out as zero.
+                DateTime modificationDate = File.GetLastWriteTimeUtc(FileName);
                 
-                // ToFileTime converts local time to UTC 100-ns ticks since 1601. FILETIME stores
-                // the low 32 bits first and the high 32 bits second; e.g. 0x0000000100000002 gives
+                // ToFileTimeUtc gives UTC 100-ns ticks since 1601. FILETIME stores the low 32 bits
+                // first and the high 32 bits second; e.g. 0x0000000100000002 gives
                 // dwLowDateTime 2 and dwHighDateTime 1.
-                dwFileTime = modificationDate.ToFileTime();
+                long dwFileTime = modificationDate.ToFileTimeUtc();
                 
                 *((int*)&*pDateStamp + 1) = (int)(dwFileTime >> 32);
                 *(int*)pDateStamp = (int)dwFileTime;
@@ -155,5 +169,22 @@
             Module.UnregisterComServer(string.Format("{{{0}}}", classId.ToString()));
         }
         #endregion
+
+        #region Native file query
+        /// <summary>The last write time inside the 36 bytes of WIN32_FILE_ATTRIBUTE_DATA</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 36)]
+        private struct FileAttributeData
+        {
+            [FieldOffset(20)]
+            public int LastWriteTimeLow;
+            [FieldOffset(24)]
+            public int LastWriteTimeHigh;
+        }
+
+        /// <summary>Reads the attributes of a file; level 0 is GetFileExInfoStandard</summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetFileAttributesExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetFileAttributesEx(string fileName, int infoLevel, out FileAttributeData data);
+        #endregion
     }
 }
